When more than one token is plugged in, LoadToken always signs with the first token that accepts the PIN, and there is no way to say which token to use. Machines with several tokens sharing a PIN, such as a test token next to a production one, can silently sign with the wrong certificate. Callers should be able to name the token by its label so only that token is used. When no token with that label is present, this should be reported. Existing two-argument calls must behave exactly as today.

Today LoadToken loads the PKCS#11 library, lists every slot, skips those without a token, and on each remaining slot opens a read-only session and logs in with the PIN. The first slot where the login works wins and is returned wrapped in a JsonSigner. Slot order alone decides which token signs. If two tokens both accept the PIN, the caller gets whichever comes first in GetSlotList and cannot steer that.

The token label is the natural way to pick a token. It is the name users see in token management tools and it is stored on the token itself. The serial number would also work, but people rarely know it, and one selector keeps the option easy to explain. I will compare labels ordinally and case-sensitively, because PKCS#11 labels are opaque strings chosen when the token is initialised.

To keep every existing call unchanged, the current two-argument LoadToken stays and forwards to a new three-argument one, passing null for the label. The program entry points and the tests call LoadToken(path, pin) and keep resolving to that overload, with identical behaviour.

I chose an overload over an optional parameter because the two-argument signature stays in the compiled assembly. Anything already built against it keeps linking. A null or empty label means "any token", which is exactly today's behaviour. The null and empty checks on libraryPath and the null check on pin stay where they are, in the three-argument method, so a null PIN still throws ArgumentNullException through either entry point.

The label check goes inside the per-slot try, after TokenPresent and before OpenSession. A slot whose token does not match is skipped with continue, without opening a session or trying a login. That matters for more than efficiency. A failed login counts against the PIN retry limit on many tokens, so trying the PIN on a token the caller did not ask for could lock it. Because the check sits inside the try, a failure of GetTokenInfo on one slot is printed by the existing catch and the loop moves on, as with any other per-slot failure. The session is still null at that point, so the catch's dispose branch is skipped harmlessly.

Comparing the label needs care. PKCS#11 stores labels as 32 blank-padded bytes. Pkcs11Interop probably trims them already, but I trim trailing blanks on both sides anyway. Then "SIGN-B" given by a caller matches a label stored as "SIGN-B" followed by padding. I keep this in a small private helper, TokenLabelMatches, so the loop body stays readable. The helper also returns false on a null label instead of throwing.

A separate gap appears once a label can be given. A caller who gets null back cannot tell a wrong PIN from a label that matched nothing. To distinguish them, I track whether any present token matched the label. When the search ends without a signer and no token matched, I print a line saying no token with that label was found. This follows the file's existing habit of reporting through Console.WriteLine.

I print that line only inside the existing final if (pkcs11 != null) block. When the library itself failed to load, the outer catch has already printed the exception and set pkcs11 to null, and a second message about the label would be misleading. The message is printed only when a label was given, so two-argument calls produce exactly the same console output as before.

Two examples. Suppose two tokens, labelled SIGN-A in the first slot and SIGN-B in the second, both accept PIN "1234". Under the present lines, LoadToken(path, "1234") logs into SIGN-A and returns a signer for it. Under the new lines, LoadToken(path, "1234", "SIGN-B") skips the first slot without opening a session, logs into SIGN-B and returns a signer for it. LoadToken(path, "1234", "SIGN-C") skips both slots, prints "No token with label 'SIGN-C' was found", disposes the library and returns null.

Other edge cases behave as follows. An empty PIN combined with a label still skips every slot and returns null, because the empty-PIN branch runs after the label check. The matched flag gets set in that case, so no label message is printed, which is correct since the token exists. A matching token with a wrong PIN makes Login throw, which lands in the existing catch. The result is null without the label message, telling the caller the PIN is the problem. When a signer is returned, the library stays loaded as before, because the return still happens before the final dispose. The comments describing that, and the empty-PIN behaviour, remain accurate, so they need no change. The header comment gains a sentence on the optional label.

Tests should check several things. A null label and an empty label both behave like the two-argument call. A label matching the fixture token returns a working signer. An unknown label returns null without attempting a login, which on a real token can be checked by confirming that the retry counter has not moved. A label given with extra trailing blanks still matches.

@@ -5,6 +5,9 @@
  * successful login returns a signer that owns the slot and the session. Failures are printed, the
  * session is closed, and the next slot is tried. If none succeeds, the library is unloaded and
  * null is returned.
+ * An optional token label restricts the search to slots whose token carries that label
+ * (compared case-sensitively, ignoring trailing blanks); other tokens are skipped before any
+ * session is opened, so the PIN is never tried on them.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -25,10 +28,23 @@
         /// <returns></returns>
         public static JsonSigner LoadToken(string libraryPath, string pin)
         {
+            return LoadToken(libraryPath, pin, null);
+        }
+
+        /// <summary>
+        /// Connect the token with the given label to sign
+        /// </summary>
+        /// <param name="libraryPath"></param>
+        /// <param name="pin"></param>
+        /// <param name="tokenLabel">Label of the token to use; null or empty accepts any token</param>
+        /// <returns></returns>
+        public static JsonSigner LoadToken(string libraryPath, string pin, string tokenLabel)
+        {
             if (String.IsNullOrEmpty(libraryPath)) throw new ArgumentNullException("libraryPath");
             // A null PIN throws, but an empty one passes this check and is handled per slot below.
             if (pin == null) throw new ArgumentNullException("pin");
             IPkcs11Library pkcs11 = null;
+            bool labelMatched = false;
             try
             {
                 Pkcs11InteropFactories factories = new Pkcs11InteropFactories();
@@ -45,6 +61,16 @@
                         ISession session = null;
                         try
                         {
+                            if (!String.IsNullOrEmpty(tokenLabel))
+                            {
+                                // Skip other tokens before opening a session so the PIN is
+                                // never tried on a token the caller did not ask for.
+                                if (!TokenLabelMatches(slot, tokenLabel))
+                                {
+                                    continue;
+                                }
+                                labelMatched = true;
+                            }
                             session = slot.OpenSession(SessionType.ReadOnly);
                             // try to login to check valid pin
 
@@ -93,9 +119,31 @@
             // invalidate a returned session.
             if (pkcs11 != null)
             {
+                if (!String.IsNullOrEmpty(tokenLabel) && !labelMatched)
+                {
+                    Console.WriteLine("No token with label '" + tokenLabel + "' was found");
+                }
                 pkcs11.Dispose();
             }
             return null;
         }
+
+        /// <summary>
+        /// Check whether the token in the slot carries the wanted label
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="tokenLabel"></param>
+        /// <returns></returns>
+        private static bool TokenLabelMatches(ISlot slot, string tokenLabel)
+        {
+            ITokenInfo tokenInfo = slot.GetTokenInfo();
+            string label = tokenInfo.Label;
+            if (label == null)
+            {
+                return false;
+            }
+            // PKCS#11 pads labels with blanks, so trailing blanks are ignored on both sides.
+            return String.Equals(label.TrimEnd(' '), tokenLabel.TrimEnd(' '), StringComparison.Ordinal);
+        }
     }
 }
